Saving and loading a chart profile each carry their own copy of the same isolated-storage handling: opening the per-user store, reporting false when it cannot be opened, turning storage errors into false, and closing the store. The two copies have to be kept in step by hand, and they bury the few lines that actually write or read the profile. Please have that handling stated once and used by both operations. Save and Load must keep their signatures, their results, the exceptions they let through and the stored file exactly as they are today.

Save and Load do two different jobs inside the same frame. Both declare an IsolatedStorageFile, call GetUserStoreForDomain inside a try, and return false if that raises IsolatedStorageException. Both then start a ret variable at true, do their work in a second try, set ret to false on IsolatedStorageException, close the store and return ret. Only the middle differs: Save deletes the old file and exports the chart, while Load opens the file and imports it.

The cost is that the rule about which failures become false lives in two places. If a maintainer decides tomorrow that the store should be opened or closed differently, both methods need the same change, and nothing forces that to happen. The explanation of the rule is also only in Save; Load follows the same policy for storage errors without a word about it. Neither copy is wrong today, so this is purely about having one place to read and one place to change.

I want a single private method, useStore, that owns the frame and takes the work as a parameter. Save hands it writeProfile and Load hands it readProfile. Each of those gets an open store and returns whether it succeeded. The work type is Predicate over IsolatedStorageFile, which comes with the System namespace and has exactly the shape I need, one argument in and a bool out, so there is no delegate type to declare and no import to bring in.

The smaller alternative is a helper that only opens the store and returns null on failure. It would remove one try block from each method, but both would then need a null check, and the second half of the frame, with ret, the catch and the Close call, would still be written twice. That second half is where the error policy sits, so leaving it duplicated would miss the point.

Another option is a single method with a flag that says whether to read or write. I don't like that one, because the two bodies share almost nothing: one has a delete step, the other puts the flags back after the import. A branch in the middle would tangle them again, whereas passing the work in keeps each body whole and short.

The one real asymmetry is FileNotFoundException. Load catches it and returns false; Save does not catch it, so if Export ever raised it, it would reach the caller. Putting that catch into the shared method would quietly widen what Save swallows. So it stays with the reading side: readProfile catches it and returns false, and useStore only knows about IsolatedStorageException. The store still gets closed in that case, because readProfile returns normally and useStore carries on to f.Close.

The delete step needs similar care. Save ignores an IsolatedStorageException from DeleteFile, since the file may not exist yet, and goes on to create it. If that inner catch were dropped on the grounds that useStore catches the same type, the first save of any profile would return false without writing anything. So writeProfile keeps its own empty catch around the delete, along with the comment that explains it, and only the export relies on the outer handler.

Take a first Save with no profile stored. Today DeleteFile raises IsolatedStorageException if it cannot find the file, the empty catch absorbs it, the stream is opened with FileMode.CreateNew, the export runs, ret is still true, the store is closed and the caller gets true. With the shared frame, the same delete is absorbed inside writeProfile, the same stream is created and exported to, writeProfile returns true, and useStore closes the store and passes that true on.

Now take Load when there is no file for the profile. Today opening the stream with FileMode.Open raises FileNotFoundException, ret becomes false, the store is closed and the result is false. Afterwards readProfile catches the same exception and returns false, useStore stores that in ret, closes the store and returns false. If the open raises IsolatedStorageException instead, it passes through readProfile uncaught, and the handler in useStore produces the same false that Load's own handler gives now.

There is a behaviour I am deliberately leaving alone. When the export or import fails with anything other than the handled types, the exception propagates and the store is not closed; the present comment in Save says so. A using block or a finally would be tempting now that there is only one frame, but that is a change in resource handling rather than a removal of duplication, and it deserves its own decision. The comment does need rewording, since in the shared method the exception comes from whatever action was passed in and not specifically from Export.

For callers nothing moves. Save and Load stay public, take no arguments and return bool. The chart builds this object with itself as argument, serializes it under "Personalize" and exposes it through its Personalize property, and none of that touches the private methods. The file name still comes from getName, and the format is still BinaryTemplate in both directions, so a profile saved before the change should load after it. In useStore, ret no longer needs an initial value, because it is assigned either from the action or in the catch.

Tests should pin the results at the edges more than the structure. Saving twice under one name should give true both times, which proves the delete still happens before the create. Loading a name that was never saved should give false and not throw. Saving, altering the chart and loading should bring the saved format back, with the personalization flags as they were just before the load. A Save whose export raises something unrelated to isolated storage should still let that exception out, though provoking it probably needs a chart set up for the purpose.

@@ -254,6 +254,14 @@
 		/// <returns>True if successful, false otherwise.</returns>
 		public bool Save()
 		{
+			return useStore(writeProfile);
+		}
+		/// <summary>
+		/// Opens the profile store, runs the given action on it and closes it again. The result is
+		/// the action's own, or false when isolated storage reports an error.
+		/// </summary>
+		bool useStore(Predicate<IsolatedStorageFile> action)
+		{
                 // Profiles live in the per-user, per-domain isolated store. If that store cannot
                 // be opened, the method reports failure instead of throwing.
                 IsolatedStorageFile f;
@@ -267,6 +275,26 @@
 				return false;
 			}
 			
+			bool ret;
+			try
+			{
+				ret = action(f);
+			}
+			catch (IsolatedStorageException)
+			{
+				// Only isolated-storage errors are turned into false here. Any other exception
+				// from the action propagates, and the store is not closed.
+				ret = false;
+			}
+			
+			f.Close();
+			return ret;
+		}
+		/// <summary>
+		/// Replaces the profile file in the given store with the current chart format.
+		/// </summary>
+		bool writeProfile(IsolatedStorageFile f)
+		{
 			try
 			{
 				// The old profile is deleted first because the stream below opens with
@@ -277,38 +305,21 @@
 			catch (IsolatedStorageException)
 			{
 			}
-            
-			bool ret = true;
-			try
-			{
-				IsolatedStorageFileStream t = new IsolatedStorageFileStream(getName(), FileMode.CreateNew, f);
-				chart.Export(FileFormat.BinaryTemplate, t);
-				t.Close();
-			}
-			catch (IsolatedStorageException)
-			{
-				// Only isolated-storage errors are turned into false. Other exceptions from Export
-				// propagate, and the store is not closed.
-				ret = false;
-			}
-			
-			f.Close();
-			return ret;
+
+			IsolatedStorageFileStream t = new IsolatedStorageFileStream(getName(), FileMode.CreateNew, f);
+			chart.Export(FileFormat.BinaryTemplate, t);
+			t.Close();
+			return true;
 		}
         public bool Load()
         {
-            IsolatedStorageFile f;
-
-            try
-            {
-                f = IsolatedStorageFile.GetUserStoreForDomain();
-            }
-            catch (IsolatedStorageException)
-            {
-                return false;
-            }
-
-            bool ret = true;
+            return useStore(readProfile);
+        }
+        /// <summary>
+        /// Imports the profile file from the given store. Returns false when there is no such file.
+        /// </summary>
+        bool readProfile(IsolatedStorageFile f)
+        {
             try
             {
                 IsolatedStorageFileStream t = new IsolatedStorageFileStream(getName(), FileMode.Open, f);
@@ -318,18 +329,12 @@
                 chart.Import(FileFormat.BinaryTemplate, t);
                 flags = fPersist;
                 t.Close();
-            }
-            catch (IsolatedStorageException)
-            {
-                ret = false;
+                return true;
             }
             catch (FileNotFoundException)
             {
-                ret = false;
-            }
-
-            f.Close();
-            return ret;
+                return false;
+            }
         }
 	}
 }
